A compare-type validation setting can test a form value against only one other value. An administrator cannot reject values inside a range, or values missing from a list of allowed ones. Putting several values in the validation text either fails to convert or has no effect.

Support the operators between, not_between, in and not_in, with the fixed text read as values separated by semicolons, ignoring blanks and surrounding spaces. Range bounds are inclusive, lower first. A second property counts as one value. A wrong number of values should give a 417 error. Other operators must behave as they do now.

Under validation type 2, the method converts the submitted value and the second value to a runtime type and picks a comparison by the setting's ExpOperator. Each setting describes the failing condition, so a comparison that holds returns a 417 response with the setting's ErrorMessage. The shape is sound, but it allows for exactly one value on each side.

That limit matters because of how settings combine. The first comparison that holds ends the run, so several settings on one property act as a logical or. Rejecting values outside a range can be pieced together from two settings, one for each bound. Rejecting values inside a range cannot, because both bounds have to hold at once. An allowed list has the same trouble: the value must differ from every entry before it is refused, while a chain of separate inequality settings refuses it as soon as it differs from one.

Writing several values into ValidationText does not help today. The whole text goes through a single Convert.ChangeType call before the switch is reached. With System.Int32 and the text "5;10", that call throws a FormatException, whatever the operator says. With System.String the conversion succeeds, but an operator such as not_in matches no case, and the setting passes silently, as the comment above the switch warns.

So the need has two halves: the second side has to become several typed values, and the switch has to know operators that use them. I keep the names in the lower-case underscore form the switch already uses for less_or_equal, and I keep the failing-condition meaning. Thus between returns the error when the value lies within the bounds, not_between when it lies outside, in when it matches an entry, and not_in when it matches none. An allowed list is therefore written with not_in, which reads naturally once every setting is taken as a description of what is wrong.

The separator deserves some thought. A comma is the obvious pick, but Convert.ChangeType without a format provider follows the current culture, and a comma can be a decimal or a group separator there. The text "1,5" could be one number or two. A semicolon does not collide with ordinary number formatting, and it is unlikely in date text, so I settle on that and hold it in one named constant. The cost is that an entry cannot itself contain a semicolon, which I accept for a fixed text that an administrator writes.

I split only the literal text, the case where FormPropertyId2 is zero. When the second side is another form property, its value comes from the submission, and a semicolon in it is just part of what someone typed. Splitting that would let the submitted content change the shape of the rule. A second property therefore counts as one value: in and not_in work against it as a plain match or mismatch, while a range has only one bound and is reported as badly configured.

Take a System.Int32 property with the text "5;10" and the operator between. At present a submitted "7" converts to 7, and then the second conversion throws. With the new behaviour the text becomes 5 and 10, the test 7 >= 5 and 7 <= 10 holds, and the response is 417 with the setting's message. A submitted "12" fails the upper test, so the loop moves on to the next setting. A submitted "5" or "10" counts as inside, because both bounds are inclusive; not_between uses strict comparisons, so it is the exact opposite for these values.

Now take a System.String property with the text "red; green" and the operator not_in. Today a submitted "blue" passes, since nothing in the switch matches. With the change the entries are "red" and "green", the space after the semicolon having been trimmed, neither equals "blue", and the setting's error comes back. A submitted "green" matches and passes. Matching goes through the same runtime-bound equality operator, so for strings it is case-sensitive, and "Green" is refused.

Blank entries are skipped, so a trailing semicolon does no harm. That leaves the question of a text with nothing usable in it. An empty list would make in never fire and not_in always fire, and both would hide a configuration mistake behind an ordinary-looking result. I return a fixed 417 message instead, in the manner of the other error responses here. The same check requires exactly two values for a range. A null ValidationText is treated as empty and ends in that message too. A piece that is present but does not parse still throws, as a bad single value does now.

I do not sort reversed bounds. With "10;5", between can never hold and not_between refuses everything, so the order is part of the rule's contract, and a comment beside the cases states that the lower bound comes first. Ordering operators on strings also remain unsupported: greater on two strings already fails at runtime binding, and a string range fails in the same way.

The binding is the subtle part of the code. A comparison between a dynamic value and something statically typed as object binds against object and fails for an int. The list is therefore a List<dynamic>, and the matching helper takes its candidate as dynamic, so both operands are seen with their runtime types. For the multi-value operators the single second value is left null rather than converted, because converting the whole text is precisely what throws today. Every other operator, including an unknown one, still converts its second value at the same point.

An alternative is to leave the switch alone and let settings be grouped with and/or logic. That would be more general, but it needs a new field on the settings and probably changes wherever they are stored and edited. Four operator texts fit the existing ExpOperator and ValidationText, and the method's signature is untouched, so the caller that awaits ExecuteFormValidationAsync needs nothing.

One visible consequence is that a stored setting which already carries one of these four texts stops being ignored and begins to take effect. That is the purpose of the change, though it is worth checking whether such settings exist. Whatever screen edits the settings probably also needs to offer the new operators, which has to be checked separately. Validation type 1 still copies its value as before, semicolons included, because the splitting happens only in the compare branch.

Tests should pin down both inclusive bounds and a value on each side of them for between and not_between, and a match and a miss for in and not_in, with padded entries and a trailing semicolon. They should also cover one and three values for a range, a blank list, and a second property whose text contains a semicolon. A last case should run greater with "10" against "5" and still get the setting's error.

@@ -3,8 +3,9 @@
  * with either a second property or a fixed text, looks both up in the form's property list, and
  * requires their data type ids to match. With validation type 2 the two values are converted to a
  * runtime type and compared, and the first comparison that holds ends the run with a 417 error
- * carrying the setting's message. With type 1 the second value is written into the info object
- * instead. If no setting stops the loop, a success response wraps the info object.
+ * carrying the setting's message. The operators in, not_in, between and not_between read a fixed
+ * text as several values separated by semicolons. With type 1 the second value is written into
+ * the info object instead. If no setting stops the loop, a success response wraps the info object.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -21,6 +22,9 @@
 {
     internal partial class FormManager : BaseManager, IFormManager
     {
+        // Separates the values of a multi-value ValidationText. A comma is avoided because it can
+        // be a decimal or group separator in the current culture.
+        private const char ValidationValueSeparator = ';';
     
 
         public async Task<ActionResponse<ExpandoObject>> ExecuteFormValidationAsync(SelectRequest request, FormValidation formValidationInfo,
@@ -42,7 +46,8 @@
                 SimpleFormProperty tableformprop2 = new SimpleFormProperty();
                 // A zero second id means the comparison is against the literal ValidationText. The
                 // first property's type ids are copied onto a blank property so the type check
-                // passes and the text is parsed as that same type.
+                // passes and the text, or each value in it for a multi-value operator, is parsed
+                // as that same type.
                 if (validationSetting.FormPropertyId2 == 0)
                 {
                     valueProperty2 = validationSetting.ValidationText;
@@ -67,9 +72,19 @@
                         // System.Int32, "10" becomes 10, and against ValidationText "5" under
                         // "greater", 10 > 5 holds and the error is returned.
                         dynamic typeValueProp = Convert.ChangeType(valueProperty, Type.GetType(tableformprop.DataTypeUniqueId));
-                        // Holding both values as dynamic lets the operators below bind at runtime
+                        // Multi-value operators compare against typeValues. Their text as a whole
+                        // is not one value, so typeValueProp2 stays null for them.
+                        bool isMultiValue = IsMultiValueOperator(validationSetting.ExpOperator);
+                        List<dynamic> typeValues = isMultiValue
+                            ? ConvertValidationValues(valueProperty2, validationSetting.FormPropertyId2 == 0, Type.GetType(tableformprop2.DataTypeUniqueId))
+                            : new List<dynamic>();
+                        if (isMultiValue && !HasValidValueCount(validationSetting.ExpOperator, typeValues.Count))
+                        {
+                            return ActionResponse<ExpandoObject>.CreateErrorResponse("417", "Number of Values Not Valid for Operator in Validation Settings");
+                        }
+                        // Holding the values as dynamic lets the operators below bind at runtime
                         // to the converted type's own comparisons.
-                        dynamic typeValueProp2 = Convert.ChangeType(valueProperty2, Type.GetType(tableformprop2.DataTypeUniqueId));
+                        dynamic typeValueProp2 = isMultiValue ? null : Convert.ChangeType(valueProperty2, Type.GetType(tableformprop2.DataTypeUniqueId));
 
 
                         // An operator text matching no case leaves the setting passing silently.
@@ -89,6 +104,18 @@
                                     return ActionResponse<ExpandoObject>.CreateErrorResponse("417", validationSetting.ErrorMessage);
                                 }
                                 break;
+                            case "in":
+                                if (MatchesAnyValue(typeValueProp, typeValues))
+                                {
+                                    return ActionResponse<ExpandoObject>.CreateErrorResponse("417", validationSetting.ErrorMessage);
+                                }
+                                break;
+                            case "not_in":
+                                if (!MatchesAnyValue(typeValueProp, typeValues))
+                                {
+                                    return ActionResponse<ExpandoObject>.CreateErrorResponse("417", validationSetting.ErrorMessage);
+                                }
+                                break;
                             case "greater":
                                 if (typeValueProp > typeValueProp2)
                                 {
@@ -109,6 +136,19 @@
                                 break;
                             case "less_or_equal":
                                 if (typeValueProp <= typeValueProp2)
+                                {
+                                    return ActionResponse<ExpandoObject>.CreateErrorResponse("417", validationSetting.ErrorMessage);
+                                }
+                                break;
+                            // Both bounds belong to the range, and the lower one comes first.
+                            case "between":
+                                if (typeValueProp >= typeValues[0] && typeValueProp <= typeValues[1])
+                                {
+                                    return ActionResponse<ExpandoObject>.CreateErrorResponse("417", validationSetting.ErrorMessage);
+                                }
+                                break;
+                            case "not_between":
+                                if (typeValueProp < typeValues[0] || typeValueProp > typeValues[1])
                                 {
                                     return ActionResponse<ExpandoObject>.CreateErrorResponse("417", validationSetting.ErrorMessage);
                                 }
@@ -132,6 +172,51 @@
             return ActionResponse<ExpandoObject>.CreateSuccessResponse("sucess", InfoObj);
         }
 
+        private static bool IsMultiValueOperator(string expOperator)
+        {
+            return expOperator == "in" || expOperator == "not_in"
+                || expOperator == "between" || expOperator == "not_between";
+        }
+
+        // A range needs exactly its two bounds, a list at least one value.
+        private static bool HasValidValueCount(string expOperator, int count)
+        {
+            bool isRange = expOperator == "between" || expOperator == "not_between";
+            return isRange ? count == 2 : count > 0;
+        }
+
+        // Only a fixed text is split. The value of a second property is submitted data, so a
+        // separator inside it is part of that one value.
+        private static List<dynamic> ConvertValidationValues(string text, bool isFixedText, Type valueType)
+        {
+            var values = new List<dynamic>();
+            if (!isFixedText)
+            {
+                values.Add(Convert.ChangeType(text, valueType));
+                return values;
+            }
+            foreach (string part in (text ?? "").Split(ValidationValueSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    values.Add(Convert.ChangeType(part.Trim(), valueType));
+                }
+            }
+            return values;
+        }
+
+        private static bool MatchesAnyValue(dynamic value, List<dynamic> values)
+        {
+            foreach (dynamic candidate in values)
+            {
+                if (value == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
